The survey response lists, both the tenant-wide list and the per-customer list, always come back newest first. The sort choice that customer lists honour is ignored here. Users want to list responses oldest first, or by average rating in either direction, so they can find unhappy or delighted customers quickly.

Both response lists go through the shared Page helper. Page starts with a fixed surveys.OrderByDescending(x => x.CreatedAt) before it projects the rows. The SearchPage it receives already carries FilterBy, and the customer lists use that field to switch to oldest first with value 2. The response lists never look at it. A caller who sends FilterBy 2 still gets newest first, and nothing can order by the AverageRating that each row already shows.

I want to keep the ordering on the entity query, before the projection. The alternative is to project first and then sort the anonymous rows. That would break Page's expression-bodied chain apart, and the ordering would need a local of anonymous type. A small private helper that takes the IQueryable<CustomerSurvey> and the SearchPage is cleaner. It switches on page.FilterBy: 2 is oldest first, 3 is highest average rating first, 4 is lowest first, and anything else falls back to the current newest first. Because the value 2 means what it means in Search, the two kinds of list agree. Values 3 and 4 are new. Switching on page.FilterBy directly, rather than passing it in as an int, works whether that property is nullable or not.

The rating expression in the helper is the same one Page projects, x.Answers.Average(a => (double?)a.Rating). A response with no rated answer averages to null, and where nulls sort depends on the database provider. So I order first by x.Answers.All(a => a.Rating == null), which puts those responses last in both rating orders. Ties then fall back to newest first. Page's summary says "newest first" unconditionally, so that sentence has to change to name the FilterBy rule.

Take response A from Jan 1 with ratings 4 and 5 (average 4.5), B from Jan 2 with no rating, and C from Jan 3 rated 2. Today every FilterBy gives C, B, A. Afterwards, FilterBy 2 gives A, B, C. FilterBy 3 gives A, C, B, and FilterBy 4 gives C, A, B. FilterBy 0 still gives C, B, A. A test should pin down these four orders, and check that the unrated B stays last under both rating sorts.

@@ -376,12 +376,13 @@
         }
 
         /// <summary>
-        /// Shared by both response lists: newest first, with names built as first and last name
-        /// joined by a space. AverageRating is the mean of the answers that have a rating, and null
-        /// when none does. For example, ratings 4, 5 and null give 4.5.
+        /// Shared by both response lists: ordered by FilterBy as Order describes, newest first by
+        /// default, with names built as first and last name joined by a space. AverageRating is the
+        /// mean of the answers that have a rating, and null when none does. For example, ratings 4,
+        /// 5 and null give 4.5.
         /// </summary>
         private static Task<PagedResult> Page(IQueryable<CustomerSurvey> surveys, SearchPage page, string timezone) =>
-            surveys.OrderByDescending(x => x.CreatedAt)
+            Order(surveys, page)
                 .Select(x => new
                 {
                     x.Id, x.CustomerId,
@@ -395,6 +396,19 @@
                 .ToPageAsync(page, x => x with { CreatedAt = x.CreatedAt.InZone(timezone) });
 
         /// <summary>
+        /// FilterBy 2 lists the oldest responses first, 3 the highest average rating first and 4
+        /// the lowest first; any other value the newest first. Responses with no rated answer come
+        /// last in both rating orders, and ties keep newest first.
+        /// </summary>
+        private static IQueryable<CustomerSurvey> Order(IQueryable<CustomerSurvey> surveys, SearchPage page) => page.FilterBy switch
+        {
+            2 => surveys.OrderBy(x => x.CreatedAt),
+            3 => surveys.OrderBy(x => x.Answers.All(a => a.Rating == null)).ThenByDescending(x => x.Answers.Average(a => (double?)a.Rating)).ThenByDescending(x => x.CreatedAt),
+            4 => surveys.OrderBy(x => x.Answers.All(a => a.Rating == null)).ThenBy(x => x.Answers.Average(a => (double?)a.Rating)).ThenByDescending(x => x.CreatedAt),
+            _ => surveys.OrderByDescending(x => x.CreatedAt)
+        };
+
+        /// <summary>
         /// Limited to the tenant. A non-empty term also requires the customer's full name to
         /// contain it, ignoring case.
         /// </summary>
